The progress queries walk the saved level table every time they are asked. The star total, the passed-level count and the count of passed levels in range all do this, and so does IsOpenMode through the Base star sum. GetPassNum also does one lookup for each of the 40 Base levels. Level lookups check the dictionary twice before reading it. These queries run whenever menus refresh, so the cost grows with the table for answers that change only when a level is won. They should answer in constant time, with results identical to today's, and the saved format must not change.

Each difficulty bucket in `_totalPassData` maps a level number to a `PlayLevelData`. The read side of this class recomputes aggregates from that map on every call. `GetStarNum` loops over every entry in the bucket and adds `Star` where `IsPass` is true. `GetPassLevel` loops over the same entries and counts the passed ones. `GetPassNum` loops `i` from 1 to `GetLevelNum(diff)`, which is 40 for Base and 20 for Hard, does a `TryGetValue` for each and counts the passed ones. `IsPassMode` calls `GetPassLevel`. `IsOpenMode` calls `GetStarNum(GameDifficulty.Base)` for every non-Base difficulty. `GetLevelData` calls `ContainsKey` and then indexes the same bucket a second time.

A level-select screen probably calls these for every button and every mode tab on each refresh. In that case one redraw walks the Base table several times and makes dozens of lookups, and it gets the same answers every time until the player finishes a level. The data only changes in `SaveLevelData`, and the three totals can only move inside that method's win branch. The expensive part is on the read side, which runs often. The write side runs once per finished attempt.

I plan to keep three running numbers per difficulty: passed entries under any level number, passed entries whose level number lies in 1 through the level count, and stars summed over passed entries. They live in a small private nested class in a private dictionary keyed by `GameDifficulty`. `RebuildPassSummary` fills that dictionary by walking the loaded table once. `SaveLevelData` updates the numbers in step with the entry it changes. `GetStarNum`, `GetPassLevel` and `GetPassNum` then each become a single dictionary read. The summary is never serialized, so `TOTAL_GAME_PASS_DATA_SAVE_KEY` keeps exactly the JSON it holds today.

I considered a lazily filled cache that a save clears and the next query rebuilds. That would still walk the whole table once after every save. It would also add a dirty flag that every future writer to the table would have to remember. Updating the totals where the entry changes is exact and costs a few additions. It also keeps the reasoning local: the only code that flips `IsPass` or raises `Star` is the win branch of `SaveLevelData`, and that is where the totals move. I also left alone the full `PlayerPrefs` write that `SaveLevelData` does on every call. Batching it would change when progress becomes durable, which the task does not ask for.

The rebuild has to run after both Awake paths have settled the table. That means after the fresh table is created and the old single-table save is folded into Base, and also after the combined save is deserialized. So I call it once, after the if/else. The migration branch replaces the Base bucket wholesale with the deserialized old data. The rebuild sees that replacement because it runs later.

The win branch needs care with the ordering. If the entry was not yet passed, I set `IsPass` and add one to the passed count. I add one to the in-range count only when `level` is between 1 and `GetLevelNum(diff)`, which mirrors the range `GetPassNum` looped over. I also add the entry's current `Star` to the star total at that moment. Today's `GetStarNum` ignores stars on unpassed entries and starts counting them once the entry is passed. A loaded save can hold an unpassed entry with stars, so this case is real. After that, if the run's `CurStarNum` beats the stored `Star`, I add the difference to the total before storing the new best. The entry is always passed at that point, so the difference belongs in the total. Losses and resets touch only the attempt counters, so they leave the totals alone. That matches the rule that a loss never clears `IsPass`.

For the entry lookup in `SaveLevelData`, `TryGetValue` replaces the `ContainsKey`-then-index pair. The new entry is still created and added when the key is absent. When the key is present, `out data` hands back the stored object itself, which is the same reference that the bucket holds. So the counters and flags still mutate the saved entry. `GetLevelData` becomes a `TryGetValue` followed by returning `data`. For a missing key that gives null, as the current explicit `return null` does.

Exceptions should match today's in the ordinary cases. Indexing `_passSummary` with a difficulty that is not in it throws `KeyNotFoundException`. The summary has exactly the keys of `_totalPassData`, so a missing difficulty fails the same way `_totalPassData[diff]` does now. In `SaveLevelData` I read the summary only inside the win branch, after the bucket and entry have been fetched. An error there still surfaces from the same bucket access as before. A null entry stored under an existing key still leads to a null reference on `data.IsPass`, just as before.

Broken saves are where the behaviour shifts slightly. If a bucket deserializes to null, the rebuild skips it rather than failing in Awake. Queries on that bucket then throw `KeyNotFoundException` where they threw a null reference before. They still fail. If a bucket holds a null entry, the rebuild skips that entry. `GetPassNum` already skipped such entries, but `GetStarNum` and `GetPassLevel` used to throw on them and now count around them. That only matters for a corrupted save, and I would rather Awake survive one.

One example is a Base bucket holding level 1 passed with 3 stars, level 2 passed with 2, level 41 passed with 1, and level 5 unpassed with 3 stars from an older save. Today `GetStarNum` walks four entries and returns 6. `GetPassLevel` walks four and returns 3. `GetPassNum` makes 40 lookups and returns 2, because 41 is outside 1 through 40. With the new code the rebuild produces a star total of 6, a passed count of 3 and an in-range count of 2, and each query returns its number with one read. The answers are identical.

Suppose the player then wins level 5 with a `CurStarNum` of 2. Today the entry becomes passed, its `Star` stays 3 because 2 is not greater, and the next `GetStarNum` walk returns 9. With the new code, flipping `IsPass` adds 1 to the passed count, making 4. It adds 1 to the in-range count, making 3. It adds the stored 3 stars, making 9. The score comparison adds nothing. Every query now reads 9, 4 and 3, which is what a fresh walk would give. A later loss on level 5 increments `LoseNum` and `ChallengeNum` and leaves the totals untouched, as a walk would.

Two comments need mending. The comment in `GetPassNum` describes checking level numbers 1 through the count, and it should now say those are the only passed entries counted. The new field gets its own comment saying the summary is derived, rebuilt once after loading and kept in step by `SaveLevelData`. That way nobody later adds a writer to the table that bypasses it. The doc comments on `GetStarNum`, `GetPassLevel` and `IsPassMode` describe results, not mechanics, and they stay true.

A test should load a table with passed, unpassed-with-stars and out-of-range entries. It should check all three queries against a brute-force walk. It should then replay a sequence of wins, higher-star wins, lower-star wins, losses and resets on new, existing, unpassed and out-of-range levels, and compare again after each step. It should also cover the migration path from the old single-table key, where the Base totals must reflect the folded-in data.

For callers nothing changes except speed. The signatures and return values of the public query methods are the same, and so is the JSON written to `PlayerPrefs`. The edge cases of broken saves are the only exception, and those are described above.

@@ -26,6 +26,23 @@
     /// </summary>
     private Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>> _totalPassData = null;
 
+    /// <summary>
+    /// Running totals for one difficulty, derived from _totalPassData. They are rebuilt once after
+    /// loading and kept in step by SaveLevelData, so the query methods need not walk the table.
+    /// They are never written to PlayerPrefs.
+    /// </summary>
+    private class PassSummary
+    {
+        // Passed entries under any level number.
+        public int PassCount;
+        // Passed entries whose level number lies in 1 through the level count.
+        public int PassInRangeCount;
+        // Stars summed over passed entries only.
+        public int StarTotal;
+    }
+
+    private Dictionary<GameDifficulty, PassSummary> _passSummary = null;
+
     #region 系统
     private void Awake()
     {
@@ -54,6 +71,41 @@
         {
             _totalPassData = JsonConvert.DeserializeObject<Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>>>(data);
         }
+
+        RebuildPassSummary();
+    }
+
+    /// <summary>
+    /// Walks the whole table once and recomputes the totals for every difficulty it holds. A bucket
+    /// that deserialized to null gets no totals, so queries on it still throw.
+    /// </summary>
+    private void RebuildPassSummary()
+    {
+        _passSummary = new Dictionary<GameDifficulty, PassSummary>();
+        foreach (var bucket in _totalPassData)
+        {
+            if (bucket.Value == null)
+            {
+                continue;
+            }
+
+            var summary = new PassSummary();
+            int levelNum = GetLevelNum(bucket.Key);
+            foreach (var item in bucket.Value)
+            {
+                if (item.Value != null && item.Value.IsPass)
+                {
+                    summary.PassCount++;
+                    summary.StarTotal += item.Value.Star;
+                    if (item.Key >= 1 && item.Key <= levelNum)
+                    {
+                        summary.PassInRangeCount++;
+                    }
+                }
+            }
+
+            _passSummary.Add(bucket.Key, summary);
+        }
     }
 
     /// <summary>
@@ -80,16 +132,7 @@
     /// </summary>
     public int GetStarNum(GameDifficulty diff)
     {
-        int star = 0;
-        var diffPassCollect = _totalPassData[diff];
-        foreach (var item in diffPassCollect)
-        {
-            if (item.Value.IsPass)
-            {
-                star += item.Value.Star;
-            }
-        }
-        return star;
+        return _passSummary[diff].StarTotal;
     }
 
     /// <summary>
@@ -129,20 +172,9 @@
 
     public int GetPassNum(GameDifficulty diff)
     {
-        int passNum = 0;
-        var diffPassCollect = _totalPassData[diff];
-        // Only level numbers 1 through the level count are checked, so passed entries stored under
-        // other numbers are not counted here, unlike in GetPassLevel.
-        for (int i = 1; i <= GetLevelNum(diff); i++)
-        {
-            diffPassCollect.TryGetValue(i, out var data);
-            if (data != null && data.IsPass)
-            {
-                passNum++;
-            }
-        }
-
-        return passNum;
+        // Only passed entries under level numbers 1 through the level count are counted, so passed
+        // entries stored under other numbers are left out here, unlike in GetPassLevel.
+        return _passSummary[diff].PassInRangeCount;
     }
 
     public int GetLevelNum(GameDifficulty diff)
@@ -171,17 +203,7 @@
     /// </summary>
     public int GetPassLevel(GameDifficulty diff)
     {
-        int maxPassLevel = 0;
-        var diffPassCollect = _totalPassData[diff];
-        foreach (var item in diffPassCollect)
-        {
-            if (item.Value.IsPass)
-            {
-                maxPassLevel++;
-            }
-        }
-
-        return maxPassLevel;
+        return _passSummary[diff].PassCount;
     }
 
     /// <summary>
@@ -305,12 +327,8 @@
     /// </summary>
     public PlayLevelData GetLevelData(int level, GameDifficulty diff)
     {
-        if (_totalPassData[diff].ContainsKey(level))
-        {
-            return _totalPassData[diff][level];
-        }
-
-        return null;
+        _totalPassData[diff].TryGetValue(level, out var data);
+        return data;
     }
 
     /// <summary>
@@ -325,11 +343,7 @@
         var diffPassCollect = _totalPassData[diff];
         // The first save of a level creates its entry, so every call leaves an entry behind, even
         // for a loss.
-        if (diffPassCollect.ContainsKey(level))
-        {
-            data = diffPassCollect[level];
-        }
-        else
+        if (!diffPassCollect.TryGetValue(level, out data))
         {
             data = new PlayLevelData();
             diffPassCollect.Add(level, data);
@@ -338,9 +352,18 @@
         // A win marks the level as passed; a later loss never clears that flag.
         if (state == GameState.Win)
         {
+            // The running totals only move here, since only a win sets IsPass or raises Star.
+            var summary = _passSummary[diff];
             if (!data.IsPass)
             {
                 data.IsPass = true;
+                // Stars already stored on a formerly unpassed entry start counting now.
+                summary.PassCount++;
+                summary.StarTotal += data.Star;
+                if (level >= 1 && level <= GetLevelNum(diff))
+                {
+                    summary.PassInRangeCount++;
+                }
             }
             // The star count comes from the current run on GameManager, and only a higher value
             // replaces the stored best.
@@ -348,6 +371,7 @@
             // 保留最高 star 数目
             if (score > data.Star)
             {
+                summary.StarTotal += score - data.Star;
                 data.Star = score;
             }
         }
